When a bingo card is set up wrongly, BingoCardViewController says almost nothing useful. Refresh without a CardController silently does nothing; a missing card view or unknown room ends in a bare null reference; a bad tile layout fails midway or only at the next cleanup. Each of these should be reported where it happens, naming the card and the cause: a warning for the missing CardController, an InvalidOperationException for the rest. Layouts with repeated tile indexes should be refused at presentation. Cleanup after a failed presentation must still work, without dismissing an overlay twice. Correctly set up cards behave as today.

The failures here fall into two groups: those that say nothing, and those that say something misleading. Refresh belongs to the first when CardController is null, because the whole body sits inside the null test and the method just returns. The tile setup belongs to the second, because a mistake in the card data surfaces as an index or null reference error, sometimes long after the data was read. I want each mistake reported at the point where it can still be named.

The tile layout is the most serious case. PresentTiles creates an array of TileCount slots, then stores each controller under its tile's own Index while taking the view from tileViews at the loop position. The existing comment says every Index must fall in 0 to TileCount-1, but nothing enforces it. Nor does anything check that two tiles do not share an Index, or that tileViews is long enough.

Take a card of 25 tiles where the tile data at steps 0, 1 and 2 has Index 0, 1 and 2, and step 3 has Index 25. Today the first three controllers are stored, a fourth is made by the factory, and the store into slot 25 throws an IndexOutOfRangeException that mentions neither the card nor the tile. The array now holds three controllers and 22 nulls, and the field still points to it.

That leftover array then breaks cleanup. ResetViewControllers calls Dismiss on every slot without looking, so it dismisses slots 0 to 2 and hits a null reference at slot 3. The line that nulls the array comes after the loop and is never reached, so each later reset stops at the same slot. One data mistake turns into a card that cannot be cleaned up, with an error pointing at the cleanup code.

A repeated Index is quieter still. If steps 6 and 7 both carry Index 6 and the other tiles are right, nothing fails in the store: the second controller overwrites the first, the first is no longer reachable for dismissal, and slot 7 stays null. The next reset dismisses slots 0 to 6 and fails at 7, leaving the controllers in 8 to 24 alone. Since there are as many slots as tiles, any repeated Index within range guarantees an empty slot somewhere.

I therefore check the layout as a whole before anything is created. LoadTileData reads every tile's data, compares the number of views with the number of tiles, and rejects missing data, an Index outside the range and a repeated Index. For the first example on card 2 the message becomes "Bingo card 2: tile data 3 has Index 25, outside 0 to 24." For the second it is "Bingo card 2: tile data 7 repeats Index 6, which an earlier tile already uses." In both cases no tile controller exists yet and the array field is untouched.

The alternative is to log the bad tile and carry on with the others. I decide against it: a bingo card with a square missing or doubled looks playable while being wrong, and the player would probably meet the problem before a developer does. Today's out-of-range case already throws, so an exception with a proper message is the smaller step. The repeated Index is the one layout that gets past presentation now and will not afterwards, which is a deliberate difference.

LoadTileData returns the data it has read, and PresentTiles works from that array, so GetTileDataAtIndex is still asked once per tile. The difference is that all reads happen before the first controller is made. Surplus tile views remain acceptable, since the present loop ignores them, and a card with zero tiles passes even with a null view array, because only a shortfall is an error. I do not check individual view entries for null; whether the factory accepts one still has to be checked, and I would rather not forbid something that may work.

Checking up front does not cover the factory itself throwing halfway through. For that, ResetViewControllers needs to skip empty slots, so the controllers that were made still get dismissed and the array is then nulled. The same method has a related gap with the three overlay controllers: it dismisses them but keeps the references. If a refresh fails before new overlays are created, the next reset dismisses the same objects again. Clearing each field after its Dismiss closes that, in line with how the tile array is treated.

For Refresh with no CardController I choose a warning and keep the early return. The property comment already describes the card being left unconfigured, so that is a tolerated state and callers may pass through it. As far as I know the program, the card collection creates this object, sets CardIndex, and fills CardController from GetCardForIndex; if that lookup ever gives null, the result today is an unconfigured card with no hint why. The warning gives the card's index, and the property comment needs to mention it.

Refresh with a CardController but no card view is a different matter, because it already fails with a null reference on the Configure call, after having reset the child controllers. I move that check ahead of the reset and throw an InvalidOperationException that says which member was used and that the view exists only between Present and Dismiss. CardTransform has the same precondition, stated in its comment, so both go through one small helper, RequireCardView.

Present needs its own check, since a message telling the caller to stay between Present and Dismiss would be wrong when the factory has returned nothing. It now names the card index and the parent. With a CardController set this already fails inside Refresh; without one it passes silently today and will throw, which seems right because there is no card at all. GameCardImage gets similar treatment: it looks up the room by RoomId and reads GameCardImage from the result, so an unknown room is a null reference. The new message includes the room id, which is the one fact needed to find the cause.

I use InvalidOperationException throughout because these are all problems of state or of the data behind the card, and the file needs the System import for it. I consider catching exceptions around Configure and adding the card index there, but that would only wrap the same vague errors, and a half-filled array would still exist by then. Warnings go through Unity's Debug class, which the existing UnityEngine import covers.

Tests should pin down the layouts first: Index -1, Index equal to TileCount, a repeated Index, missing tile data and one view too few each throw with the card index in the message, and the factory is never called. A shuffled but valid layout must still put step 3 with Index 7 in slot 7 with tileViews[3]. A factory that throws on its fourth call should leave a card whose next reset dismisses exactly three tile controllers, and two resets in a row should dismiss each overlay once. Refresh without a CardController should warn and not throw, and CardTransform before Present should throw the new exception.

@@ -7,6 +7,7 @@
  * button controller when the game type shows one. Those last two survive refreshes and are only
  * reconfigured; Dismiss releases them together with the card.
  */
+using System;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.ThirdParty;
@@ -19,7 +20,8 @@
 	public class BingoCardViewController : IBingoCardViewDataSource, IBingoCardViewDelegate, IViewControllerCollectionElement
 	{
 		/// <summary>
-		/// Must be set before Present or Refresh; without it Refresh leaves the card unconfigured.
+		/// Must be set before Present or Refresh; without it Refresh leaves the card unconfigured
+		/// and logs a warning that names the card.
 		/// </summary>
 		public IBingoCardController CardController { get; set; }
         public int CardIndex { get; set; }
@@ -37,8 +39,16 @@
 
         /// <summary>
         /// Only usable between Present and Dismiss, since _cardView is null outside that window.
+        /// Reading it at any other time throws an InvalidOperationException.
         /// </summary>
-        public Transform CardTransform { get { return _cardView.transform; } }
+        public Transform CardTransform
+        {
+            get
+            {
+                RequireCardView("CardTransform");
+                return _cardView.transform;
+            }
+        }
 
         public BingoCardViewController (GameObject parentObject)
         {
@@ -52,7 +62,14 @@
             {
                 // Looks up the current room on every read. The card view reads it once per
                 // Configure to load its background.
-                IRoom room = RoomList.Instance.LoadById(BingoGameStats.CurrentInstance.RoomId);
+                var roomId = BingoGameStats.CurrentInstance.RoomId;
+                IRoom room = RoomList.Instance.LoadById(roomId);
+                if (room == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Bingo card {0} has no background image: room '{1}' is not in the room list.",
+                        CardIndex, roomId));
+                }
                 return room.GameCardImage;
             }
         } 
@@ -62,18 +79,32 @@
         public void Present ()
 		{
             _cardView = BingoCardFactory.MakeCard(_cardParent, CardIndex);
+            if (_cardView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BingoCardFactory made no view for bingo card {0} under parent '{1}'.",
+                    CardIndex, _cardParent));
+            }
 			Refresh();
 		}
 
         public void Refresh()
         {
-            if (CardController != null)
-            {
-                // Old overlay and tile controllers are dismissed first, because the delegate
-                // methods called from Configure create new ones every time.
-                ResetViewControllers();
-                _cardView.Configure(new BingoCardViewConfig { viewDelegate = this, viewDataSource = this });
-            }
+            if (CardController == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Bingo card {0} is left unconfigured: no CardController was set before Refresh.",
+                    CardIndex));
+                return;
+            }
+
+            // Checked before the reset, so a misplaced call leaves the child controllers alone.
+            RequireCardView("Refresh");
+
+            // Old overlay and tile controllers are dismissed first, because the delegate
+            // methods called from Configure create new ones every time.
+            ResetViewControllers();
+            _cardView.Configure(new BingoCardViewConfig { viewDelegate = this, viewDataSource = this });
         }
 		
 		public void Dismiss ()
@@ -111,28 +142,94 @@
 		}
         #endregion
 
+        // Turns a call made outside the Present to Dismiss window into an error that names the
+        // member and the card, instead of a bare null reference.
+        void RequireCardView(string memberName)
+        {
+            if (_cardView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of bingo card {1} needs a card view, which exists only between Present and Dismiss.",
+                    memberName, CardIndex));
+            }
+        }
+
+        // Reads the data of every tile and checks the layout as a whole, so that PresentTiles
+        // can refuse a bad card before it has created a single tile controller.
+        IBingoTileData[] LoadTileData(BingoTileView[] tileViews)
+        {
+            int tileCount = CardController.TileCount;
+            int viewCount = tileViews != null ? tileViews.Length : 0;
+            if (viewCount < tileCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bingo card {0} has {1} tiles but only {2} tile views.",
+                    CardIndex, tileCount, viewCount));
+            }
+
+            IBingoTileData[] tiles = new IBingoTileData[tileCount];
+            bool[] slotTaken = new bool[tileCount];
+            for (int i = 0; i < tileCount; ++i)
+            {
+                IBingoTileData tileData = CardController.GetTileDataAtIndex(i);
+                if (tileData == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Bingo card {0}: tile data {1} is missing.", CardIndex, i));
+                }
+
+                int slot = tileData.Index;
+                if (slot < 0 || slot >= tileCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Bingo card {0}: tile data {1} has Index {2}, outside 0 to {3}.",
+                        CardIndex, i, slot, tileCount - 1));
+                }
+
+                if (slotTaken[slot])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Bingo card {0}: tile data {1} repeats Index {2}, which an earlier tile already uses.",
+                        CardIndex, i, slot));
+                }
+
+                slotTaken[slot] = true;
+                tiles[i] = tileData;
+            }
+            return tiles;
+        }
+
         void ResetViewControllers()
         {
+            // Each overlay reference is cleared once dismissed, so a reset that follows a failed
+            // Configure does not dismiss the same controller again.
             if (_lockoutViewController != null)
             {
                 _lockoutViewController.Dismiss();
+                _lockoutViewController = null;
             }
 
             if (_bingoedViewController != null)
             {
                 _bingoedViewController.Dismiss();
+                _bingoedViewController = null;
             }
 
             if (_autoDaubViewController != null)
             {
                 _autoDaubViewController.Dismiss();
+                _autoDaubViewController = null;
             }
 
             if (_tileViewControllers != null)
             {
                 for (int i=0; i < _tileViewControllers.Length; i++)
                 {
-                    _tileViewControllers[i].Dismiss();
+                    // Slots stay empty when PresentTiles was interrupted by an exception.
+                    if (_tileViewControllers[i] != null)
+                    {
+                        _tileViewControllers[i].Dismiss();
+                    }
                 }
                 // Nulled so a later reset with no PresentTiles in between skips the loop.
                 _tileViewControllers = null;
@@ -203,17 +300,20 @@
         // dependency injection is simulated here by sending an array of tiles into the view component
         public void PresentTiles(BingoTileView[] tileViews)
         {
+            // Throws on a bad layout. Once it returns, every Index is unique and falls in 0 to
+            // TileCount-1, and there is a tile view for each tile.
+            IBingoTileData[] tiles = LoadTileData(tileViews);
+
             // The array is sized by the tile count and filled by each tile's own Index, while the
-            // view comes from tileViews in loop order, so every Index must fall in 0 to
-            // TileCount-1. Example: with 25 tiles, the tile data at loop step 3 with Index 7 gets
-            // tileViews[3] and lands in slot 7.
-            _tileViewControllers = new BingoTileViewController[CardController.TileCount];
+            // view comes from tileViews in loop order. Example: with 25 tiles, the tile data at
+            // loop step 3 with Index 7 gets tileViews[3] and lands in slot 7.
+            _tileViewControllers = new BingoTileViewController[tiles.Length];
 
             IBingoTileViewControllerFactory viewControllerFactory = BingoTileViewControllerFactoryLocator.GetFactory();
 
-            for (int i = 0; i < CardController.TileCount; ++i)
-            {
-                IBingoTileData tileData = CardController.GetTileDataAtIndex(i);
+            for (int i = 0; i < tiles.Length; ++i)
+            {
+                IBingoTileData tileData = tiles[i];
                 _tileViewControllers[tileData.Index] = viewControllerFactory.MakeBingoTileViewController(
                                                                                 tileData, 
                                                                                 CardController,
